The direction texts ("row by row", "column by column", "in one cell") and the ten result-placement texts are loose constants. Nothing says which placements belong to which direction, in what order they are listed, or which one is the default. Nothing can check a saved direction or placement value, so a stale, mistyped or mismatched value has no safe fallback. The constants class should be the single definition of the direction list and of the placements each direction offers. It should also turn any saved pair into a valid one. The existing texts and their names must not change.

Today the constants class declares ItemRBR, ItemCBC and ItemAllC as the texts for cmbDirection, and ItemLC through ItemBRC as the texts for where the merged result goes. The comments say these texts are compared with the values saved as cbDirectionValue and cbMethodValue, and that the saved direction defaults to the ItemRBR text. That is all the file says about them. They are three plus ten unrelated string constants. The grouping, the order in which they appear in the combo boxes, and the rule of which placement makes sense for which direction are not written down in this class.

The gap is concrete. A left or right cell only makes sense when rows are merged one by one. A top or bottom cell only makes sense column by column. The first or last selected cell and the four corners belong to merging everything into one cell. Whatever code fills the placement combo probably carries its own copy of that knowledge. A saved pair such as "column by column" with "left cell" can then survive in the registry with nothing here able to say it is inconsistent. The same holds for a saved direction text that matches none of the three constants, for example "Row by row" written with different case. The file offers no way to recognise it and no fallback beyond the comment that the default is ItemRBR.

So I want the constants class to own three things. The first is the ordered list of direction texts. The second is the placement texts offered for each direction, in order, with the first one being that direction's default. The third is a small set of helpers that take a saved direction, or a saved direction and placement, and return a valid value. The helpers return the saved text unchanged when it is valid, and a default otherwise. The existing const names and values stay exactly as they are. The saved values are plain text compared with these constants, so changing a single character would break settings that already exist.

For the direction list I use a ReadOnlyCollection<string> built with Array.AsReadOnly over ItemRBR, ItemCBC and ItemAllC. A public static readonly string array would let any caller overwrite an element and quietly change the texts for the whole add-in. Array.AsReadOnly and ReadOnlyCollection have been in the framework since 2.0, so this needs no assumption about a newer runtime. It does need a using for System.Collections.ObjectModel next to the existing System.Collections.Generic import. Beside the list I add DefaultDirection as a const equal to ItemRBR. This turns the comment's "default is the ItemRBR text" into something code can refer to.

For the per-direction placements I follow the shape the file already uses for RegSuffixes: a public static readonly Dictionary built with a collection initializer. This one is keyed by the direction text, and each value is a ReadOnlyCollection of placement texts. A ReadOnlyDictionary would be tighter, but it only exists from .NET 4.5. Nothing in this file tells me the add-in targets that. RegSuffixes already sets the precedent of a plain Dictionary, and the values themselves are still read-only lists. Row by row maps to left cell then right cell. Column by column maps to top cell then bottom cell. In one cell maps to the first selected cell, the last selected cell, then the four corners from top-left to bottom-right, in the order the constants are declared.

All of these initializers refer only to const strings, so the order of static field initialization does not matter here. DirectionItems and PlacementItems depend on nothing that is initialized at run time. I also move the doc comment about cbDirectionValue from ItemCBC to ItemRBR. It describes the whole group, and on ItemCBC it read as if it applied to that one constant. I extend the placement comment to say that which placements are offered depends on the direction. Otherwise that comment would stay true but leave out the very relationship the change introduces.

The helpers go in their own region before the bug-report region. IsDirectionItem returns true only for an exact match against the list. ReadOnlyCollection.Contains uses the default string equality, which is ordinal and case-sensitive. That is deliberate, because the saved values are compared with these texts exactly, and accepting "Row by row" as valid would only move the mismatch somewhere else. GetValidDirection returns the saved text when IsDirectionItem accepts it and DefaultDirection otherwise. GetPlacementItems looks up PlacementItems after passing the direction through GetValidDirection, so it never throws a KeyNotFoundException for an unknown or null direction.

GetDefaultPlacement returns element zero of that list. GetValidPlacement returns the saved placement when the validated direction's list contains it, and that list's first element otherwise. Because the placement check runs against the validated direction, an invalid direction together with "right cell" comes out as row by row with right cell. An invalid direction together with "top cell" comes out as row by row with left cell. Either way the result is always a consistent pair.

A few examples. Suppose cbDirectionValue holds "column by column" and cbMethodValue holds "bottom cell". Today the class has nothing to say about the pair. With the new helpers, GetValidDirection returns "column by column", GetPlacementItems returns top cell and bottom cell, and GetValidPlacement returns "bottom cell" unchanged. Now suppose the saved pair is "column by column" with "left cell". Today nothing here flags it. Afterwards GetValidPlacement returns "top cell", the default for column by column.

A second example covers a damaged direction value. For "Row by row" or an empty string, GetValidDirection returns "row by row". GetPlacementItems then gives left cell and right cell, and a saved "top-left corner" is replaced by "left cell". A null direction and a null placement give the same result: row by row with left cell. There is an explicit null check before Contains in the placement helper, and IsDirectionItem has one as well. Contains would return false for null anyway, but the check makes the intent obvious to a reader.

I considered putting this logic into the form that owns cmbDirection and cmbMethod, since that is where the values are read and written. But the comments in this file already make Consts the place that defines the texts the saved values must match. Keeping the lists and the fallback next to the texts means there is exactly one definition, and the form, any settings migration and a unit test can all use it. The form probably still fills its combo boxes from its own code. Switching it over to these lists is a separate step and has to be checked against what it currently shows.

Nothing existing changes. Every const keeps its name and value. RegSuffixes, HelpFilename and msgAdxThreadError are untouched, so the code that indexes RegSuffixes with a bool, passes HelpFilename along and shows msgAdxThreadError in a message box compiles and behaves as before. The new members are public and static, in line with the rest of the class, and none of them reads or writes the registry. Saved settings keep exactly the format they have today.

A test should pin down several things. DirectionItems lists the three texts in the order row by row, column by column, in one cell. PlacementItems has exactly those three keys. Each of the ten placement texts appears under exactly one direction, and no list is empty. GetValidDirection returns each valid text unchanged, returns "row by row" for null, empty and wrong-case input, and does not trim or fold case. GetValidPlacement keeps a placement that belongs to the direction and falls back to the first entry when it does not. An unknown direction together with a placement that is valid for row by row keeps that placement. Finally, the lists cannot be modified: casting one to IList<string> and assigning to it should throw NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace AddinExpress.AddIns.xlMergeCellsWizard {
@@ -168,17 +169,29 @@
         public const string btnCancelCaption = "Close"; // no Cancel !!!
         
         // items for cmbDirection
-        public const string ItemRBR = "row by row";
         /// <summary>
         /// The direction texts must match the values saved in cbDirectionValue, whose default is
         /// the ItemRBR text.
         /// </summary>
+        public const string ItemRBR = "row by row";
         public const string ItemCBC = "column by column";
         public const string ItemAllC = "in one cell";
 
         /// <summary>
+        /// Direction texts in the order they are listed in cmbDirection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DirectionItems =
+            Array.AsReadOnly(new string[] { ItemRBR, ItemCBC, ItemAllC });
+
+        /// <summary>
+        /// Direction used when no valid cbDirectionValue is saved.
+        /// </summary>
+        public const string DefaultDirection = ItemRBR;
+
+        /// <summary>
         /// Placement texts for the results; like the direction texts, they are compared with the
-        /// values saved as cbMethodValue.
+        /// values saved as cbMethodValue. Which of them are offered depends on the direction,
+        /// see PlacementItems.
         /// </summary>
         public const string ItemLC = "left cell";
         public const string ItemRC = "right cell";
@@ -190,6 +203,17 @@
         public const string ItemTRC = "top-right corner";
         public const string ItemBLC = "bottom-left corner";
         public const string ItemBRC = "bottom-right corner";
+
+        /// <summary>
+        /// Placement texts offered for each direction, in the order they are listed; the first
+        /// one of each list is the default for that direction.
+        /// </summary>
+        public static readonly Dictionary<string, ReadOnlyCollection<string>> PlacementItems =
+            new Dictionary<string, ReadOnlyCollection<string>> {
+                {ItemRBR, Array.AsReadOnly(new string[] { ItemLC, ItemRC })},
+                {ItemCBC, Array.AsReadOnly(new string[] { ItemTC, ItemBC })},
+                {ItemAllC, Array.AsReadOnly(new string[] { ItemFirstC, ItemLastC, ItemTLC, ItemTRC, ItemBLC, ItemBRC })}
+            };
         // Other
         /// <summary>
         /// Messages;
@@ -314,6 +338,48 @@
                     Path.GetFileName(Consts.ProductHelpFile));
             }
         }
+
+        #region Direction and placement items;
+        /// <summary>
+        /// Tells whether the text is one of the direction texts; the comparison is exact, as it
+        /// is for the saved values.
+        /// </summary>
+        public static bool IsDirectionItem(string value) {
+            return value != null && DirectionItems.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the saved direction text when it is one of the direction texts, otherwise
+        /// DefaultDirection.
+        /// </summary>
+        public static string GetValidDirection(string savedValue) {
+            return IsDirectionItem(savedValue) ? savedValue : DefaultDirection;
+        }
+
+        /// <summary>
+        /// Returns the placement texts offered for the direction; an unknown direction gets the
+        /// list of DefaultDirection.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPlacementItems(string direction) {
+            return PlacementItems[GetValidDirection(direction)];
+        }
+
+        /// <summary>
+        /// Returns the default placement text for the direction.
+        /// </summary>
+        public static string GetDefaultPlacement(string direction) {
+            return GetPlacementItems(direction)[0];
+        }
+
+        /// <summary>
+        /// Returns the saved placement text when the direction offers it, otherwise the default
+        /// placement of that direction.
+        /// </summary>
+        public static string GetValidPlacement(string direction, string savedValue) {
+            ReadOnlyCollection<string> items = GetPlacementItems(direction);
+            return savedValue != null && items.Contains(savedValue) ? savedValue : items[0];
+        }
+        #endregion;
 
         #region Bug report;
         /// <summary>
